A mapper instance keeps the envelope and shape mapper of the item it is currently mapping in two shared fields. Every call to MapToNativeItem overwrites them. If a subclass maps a related item through the same mapper while it creates, fills or saves the current instance, the nested call leaves its own envelope and channel mapper behind. The rest of the outer call then resolves extra shapes and relations, and saves, against the wrong item. The outer call should carry on with its own state after any nested call, whether that nested call succeeds or throws. Single top-level calls must behave exactly as they do now.

Today MapToNativeItem stores the envelope in _envelope and a new ShapesMapper for the envelope's channel in _shapeMapper. It then runs the whole template on those two fields. It builds the ShapesByName view, creates the instance through the subclass, resolves declared and extra shapes, applies them, and asks the subclass to save. The helpers lean on the fields rather than on parameters. GetExtraShapes maps every extra DTO shape through _shapeMapper. GetExtraRelations maps the extra DTO relations through _shapeMapper as well. I know the Update subclass calls GetAllRelations from inside its ApplyShape, so that read happens in the middle of a mapping call. The subclasses probably also read _envelope from their own hooks.

The weakness is that the fields follow the most recent call, not the call that is currently running. A subclass that turns a related item into a native object is likely to do it through the same mapper. That happens inside CreateNativeInstance, ApplyShape or SaveInstance, and the nested call sets both fields to its own values and never puts them back. When control returns to the outer call, GetAllShapes maps the outer item's extra shapes with the nested item's ShapesMapper. Update's ApplyShape then resolves extra relations with that same wrong mapper. A SaveInstance that reads _envelope sees the nested envelope.

Take an example. The outer envelope E1 comes from channel C1, and CreateNativeInstance maps a related envelope E2 from channel C2 through the same mapper. Under the present lines, once the nested call returns, _envelope holds E2 and _shapeMapper is the mapper for C2. The outer call then hands E1's extra shapes to MapToShapeDefinition on the C2 mapper and hands E1's extra relations to MapToListRelationDefinition on the C2 mapper. The outer correlation local was computed before CreateNativeInstance, so it is still E1's. Correlation and mapper therefore disagree within the same call. Under the new lines, the nested call ends by putting back E1 and the C1 mapper, and the rest of the outer call runs against its own state.

A nested call that throws matters too. The subclass might catch the exception and carry on without the related item. Today the fields still point at the failed nested envelope when it does. The restoration has to happen in a finally block so that it covers both the normal return and the exceptional path.

The obvious alternative is to stop using fields and pass the shape mapper and envelope down as parameters. That is cleaner, but GetAllRelations(shape, shapeDto) is protected and Update calls it with exactly those two arguments. The fields themselves are protected and documented, so subclasses may rely on them. Changing those signatures or removing the fields would break code outside this class. Saving and restoring the fields keeps every protected member and signature exactly as it is.

A second choice is to restore the previous values after every call, including the outermost one. That would leave both fields null again after a top-level call. The field documentation says GetExtraShapes and GetExtraRelations need a prior call, which means they keep working after one. Resetting to null would turn that into a NullReferenceException for anyone using them between calls. So I restore only when the call is nested, and the outermost call keeps leaving its own values in place. That needs a way to tell whether a call is nested. A saved previous value cannot do it, because after the first top-level call the fields are non-null even when nothing is running. I add a private counter of calls currently running on the instance. It is incremented on entry and decremented in the finally block. A call is nested when the counter is above zero at entry.

The argument check stays first and changes nothing when envelope is null. CheckNotNull throws before any field or the counter is touched, so a rejected null leaves the mapper exactly as it was, as it does now. The original line assigned the checked value straight to _envelope. The new lines check first and assign inside the try block, which has the same effect for any non-null argument.

I move the body of the template into a private method that reads the freshly set fields. MapToNativeItem is then only about entering and leaving a call: remember the enclosing values, note whether it is nested, set the new fields, delegate, and restore in the finally block. The body is unchanged in its steps and order. It creates the ShapesByName view from item.Shapes, computes the correlation, creates the instance, resolves all shapes, applies them, saves, and returns MoreObjects.FirstNonNull of the saved result and the instance. The item is still taken from the current envelope, now read through _envelope right after it was set, which is the same object as the argument.

The comment that says the shape mapper must exist before AsShapesByName and GetAllShapes stays with the line that creates it. The comment about shapes being resolved after the instance is created stays true. I extend it to say that a nested call made from CreateNativeInstance has already restored the fields by then, since that is the point where the outer call depends on it. The file header says the two fields are overwritten on every call, and the field summary says they are replaced on each call. Both stay true but no longer tell the whole story, so I add the restoring behaviour for nested calls to both.

Now the edge cases. For a single top-level call, the counter goes from zero to one and back to zero. isNested is false, so nothing is restored, and the fields end holding that call's envelope and mapper, exactly as today. A top-level call that throws also leaves its own values in the fields, as today, because restoring is limited to nested calls. For a nested call that throws, the finally block decrements the counter and restores the enclosing values before the exception propagates, so the outer call can catch it and continue consistently. Deeper nesting works level by level: each call remembers the values of the call directly enclosing it and restores them on exit, so the chain unwinds correctly.

The counter is also decremented on every exit path. If it were not, one failed nested call would make every later top-level call look nested, and those calls would then wrongly reset the fields afterwards. The decrement sits first in the finally block for that reason. The mapper is still not meant for concurrent use from several threads, and nothing here claims otherwise. The counter and the fields are plain members just like before.

The resolver from CreateTargetResolver reads only _itemRepository and the target handed to it, not the per-call fields. It does not need to change, even if ResolveRelations runs it after a nested call. GetExtraShapes evaluates its ToDictionary eagerly against _shapeMapper while the current call's values are in place, so it needs no change either.

A test should pin down several things. A subclass whose CreateNativeInstance maps a second envelope from another channel through the same mapper must, back in the outer call, have extra shapes mapped with the outer channel's ShapesMapper, and SaveInstance must observe the outer envelope in _envelope. Another case should make the nested call throw, catch it in the subclass, and check the same two facts. A top-level call must leave _envelope and _shapeMapper equal to its own envelope and mapper afterwards. GetExtraShapes must keep working after such a call. A rejected null envelope must leave the earlier values untouched, and two successive top-level calls must each leave the fields set to their own envelope.

@@ -4,8 +4,10 @@
  * applies each shape that the item carries, including extra shapes whose ids the definition does
  * not declare, which are mapped and resolved through the definition. Finally it asks the subclass
  * to save the instance and returns MoreObjects.FirstNonNull of the saved result and the created
- * instance. _envelope and _shapeMapper are overwritten on every call and are shared by the helper
- * methods.
+ * instance. _envelope and _shapeMapper are replaced on every call and are shared by the helper
+ * methods. When a subclass maps another item through the same mapper from inside a call, the
+ * nested call puts the enclosing call's envelope and shape mapper back when it ends, so the
+ * enclosing call goes on with its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 
         /// <summary>
         /// Both fields are replaced on each MapToNativeItem call. GetExtraShapes and
-        /// GetExtraRelations read _shapeMapper, so they need a prior call.
+        /// GetExtraRelations read _shapeMapper, so they need a prior call. A nested call restores
+        /// the values of its enclosing call when it returns or throws; the outermost call leaves
+        /// its own values in place.
         /// </summary>
         protected ItemEnvelope _envelope;
         protected ShapesMapper _shapeMapper;
+
+        /// <summary>
+        /// Number of MapToNativeItem calls currently running on this instance. It is above zero
+        /// when a subclass maps another item from inside CreateNativeInstance, ApplyShape or
+        /// SaveInstance.
+        /// </summary>
+        private int _activeCalls;
 
         protected abstract object CreateNativeInstance(Correlation correlation, ShapesByName shapesByName);
 
@@ -45,17 +56,44 @@
 
         public object MapToNativeItem(ItemEnvelope envelope)
         {
-            _envelope = Preconditions.CheckNotNull(envelope);
-            // The shape mapper must exist before AsShapesByName and GetAllShapes, which may map
-            // extra shapes through it.
-            _shapeMapper = new ShapesMapper(envelope.Channel);
+            Preconditions.CheckNotNull(envelope);
 
-            Dto.Item item = envelope.Item;
+            // A subclass may map a related item through this same mapper while it creates, fills
+            // or saves the instance. Such a nested call must not leave its own envelope and shape
+            // mapper behind for the enclosing call, which still reads them afterwards.
+            var enclosingEnvelope = _envelope;
+            var enclosingShapeMapper = _shapeMapper;
+            var isNested = _activeCalls > 0;
+            _activeCalls++;
+            try
+            {
+                _envelope = envelope;
+                // The shape mapper must exist before AsShapesByName and GetAllShapes, which may map
+                // extra shapes through it.
+                _shapeMapper = new ShapesMapper(envelope.Channel);
+                return MapCurrentEnvelope();
+            }
+            finally
+            {
+                _activeCalls--;
+                if (isNested)
+                {
+                    // The outermost call keeps its values so that the helpers still work after it.
+                    _envelope = enclosingEnvelope;
+                    _shapeMapper = enclosingShapeMapper;
+                }
+            }
+        }
+
+        private object MapCurrentEnvelope()
+        {
+            Dto.Item item = _envelope.Item;
             var shapesByName = _shapeMapper.AsShapesByName(item.Shapes);
             var correlation = Correlation.From(_envelope);
             var instance = CreateNativeInstance(correlation, shapesByName);
             // Shapes are resolved after the instance is created, so CreateNativeInstance sees only
-            // the ShapesByName view.
+            // the ShapesByName view. A nested call made from CreateNativeInstance has already put
+            // _envelope and _shapeMapper back by now.
             var shapes = GetAllShapes(item);
             ApplyShapes(instance, item.ShapesById, shapes);
             var saved = SaveInstance(correlation, shapesByName, instance);
